The grammar workshop always answers for the learner's current level. A learner who wants to revise grammar from an earlier level, or a page that must stay on one level while the learner drills down, cannot ask for that. Callers should be able to name the level for all five requests: categories, subcategories, rules, exercise type groups and the navigation context. A request that names a level but passes a null or empty one should fail with the InvalidSelvivikIdException already used for a missing learner. Calls that name no level must behave exactly as today.

Every public request on BpGrammarWorkshop ends in a call to BoGrammarWorkshop that takes a level, and in every case the value handed over is currentLevelId. In the subcategory request and in ComputeNavigationContext that value comes straight from BoNavigation.GetCurrentLevel(userId, disciplineId). No parameter lets the caller say otherwise, so the level is purely a consequence of who is asking and for which discipline.

That is a limit of this class rather than of the layer below. GetCategories, GetSubcategories, GetRules, GetActivityTypeGroups and GetActivityInstanceIds on the business object all accept a level as an ordinary argument already. The only thing standing between a caller and grammar from another level is that this class never exposes the argument. So the need can be met here, without touching the business object.

There is a second awkwardness with the same cause. The comment in the subcategory request says the level is looked up again on each call instead of being carried from GetCategories. That is a sensible default, but the grammar page walks from categories to subcategories to rules to exercise groups in separate calls. If the learner's level changes partway, an id picked from one level's list is combined with a different level in the next call. A caller that can name the level can hold it steady throughout.

I want all five requests to gain this, not just the listings. If only the lists took a level, a learner could browse down to an exercise type at an earlier level and then have ComputeNavigationContext gather exercises for the current one. The result could be empty or simply wrong for what was on screen. The feature is only useful if the last step honours the same level as the first.

The shape I choose is an overload beside each existing request, with the level placed directly after the discipline. The existing signatures stay put, so the calls made from FreeModeActivity and WorkshopGrammarUserControl bind to the same methods as before. There is no ambiguity, because each new overload has exactly one more argument than its neighbour. Replacing the current signatures would force those pages to fetch a level they do not care about.

I considered having the existing requests look up the current level and then call the new overloads. It would be shorter, but each public request carries ResourceAccessLog, Performance and Transaction. If those attributes act on every invocation, as they probably do, one request from a page would be logged and measured twice. I therefore keep public methods from calling each other, and the new ones carry the same attributes, including the Pupil role demand, as the ones they sit beside.

For the four listings the remaining duplication is tiny: build a BoGrammarWorkshop with the discipline and translation language, then make one call. A private helper for each would cost more lines than it saves. The navigation context is different, because it gathers exercises and then builds a context from them. There I move the shared part into a private BuildGrammarContext that takes the level as a parameter, and both public versions finish by calling it.

The next question is what a missing level should mean. Treating SelvivikId.Empty as "use the current level" is tempting, but it would hide mistakes: a page that loses the chosen level between requests would quietly switch the learner to other content. Callers who want the current level already have a request for that. So a null or empty level is refused, with the same exception type that ComputeNavigationContext uses for a missing learner.

That check already exists inline for userId, with the detail that the exception is always built with SelvivikId.Empty, so null and empty look identical to the caller. I lift it into RejectMissingId, which takes the id and the message, and use it for both purposes. The learner check in ComputeNavigationContext keeps its text, "Missing userId for ComputeNavigationContext", and still runs before GetCurrentLevel. The new version runs the learner check first and then the level check, so if both are missing the learner is what gets reported.

Take a learner whose current level is B, browsing a category C in discipline D. Today GetSubcategories(learner, D, C, "en") looks up B and calls the business object with D, B and C; there is no way to make it use level A. Afterwards that same call does precisely the same thing, while GetSubcategories(learner, D, A, C, "en") hands over D, A and C without any lookup. Passing SelvivikId.Empty in place of A throws InvalidSelvivikIdException with "Missing levelId for GetSubcategories" and never creates a business object.

For the navigation context, a null userId with a valid discipline throws today before the level is read, and it does so afterwards too, with the same message. With a real learner at level B and a requested level A, the exercises are gathered for A, and the resulting context is still built through CreateContext as before. The learner id continues to go to GetActivityInstanceIds, since the comment there says the exercises may depend on the learner as well as the level.

In the new category, subcategory and rule overloads the learner id has no effect on the answer, because the level is already known. I keep it in the signature anyway, so that all five requests read alike and a page can switch between the two forms by adding one argument. The access log may also draw on it. The exercise type groups do use it, exactly as the present request does.

I do not try to judge whether a level belongs to the discipline, because nothing in this class knows the list of valid levels. What the business object returns for an unrelated level still has to be checked; an empty list is the likely outcome. Which levels a page offers is likewise for that page to decide. The class summary should say that both modes exist, and the subcategory comment should point to the way of staying on one level.

Tests should pin down that each new overload passes the requested level on even when it differs from the learner's current one, and that each refuses both null and SelvivikId.Empty with its own message. For the navigation context they should cover the missing learner through both forms, and the order of the two checks. The most valuable case is the unchanged one: calls without a level must still follow GetCurrentLevel, including after the learner moves to another level between calls.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// BpGrammarWorkshop class is used to access BoGrammarWorkshop 
-    /// to get hierarchy of grammar.</summary>
+    /// to get hierarchy of grammar, either at the learner's current level
+    /// or at a level chosen by the caller.</summary>
     public class BpGrammarWorkshop : BpWorkshopBase
     {
         #region BpGrammarWorkshop Instance
@@ -42,6 +43,25 @@
 
         #endregion
 
+        #region RejectMissingId
+
+        /// <summary>
+        /// Method that rejects a request whose learner or level is missing
+        /// </summary>
+        /// <param name="id">id to check</param>
+        /// <param name="message">message of the exception thrown</param>
+        private static void RejectMissingId(SelvivikId id, string message)
+        {
+            if (id == null || id.Equals(SelvivikId.Empty))
+            {
+                // The exception is built with SelvivikId.Empty whatever the rejected value was, so
+                // a null id and an empty id throw the same exception.
+                throw new InvalidSelvivikIdException(SelvivikId.Empty, message);
+            }
+        }
+
+        #endregion
+
         #region GetCategories
 
         /// <summary>
@@ -76,6 +96,29 @@
             return tmmBo.GetCategories(disciplineId, currentLevelId);
         }
 
+        /// <summary>
+        /// Method that retrieves the hierarchy of grammar at a chosen level
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="disciplineId">disciplineId</param>
+        /// <param name="levelId">level to browse</param>
+        /// <param name="translationLanguage">translationLanguage</param>
+        /// <returns>Collection of categories</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil"),
+        ResourceAccessLog(),
+        Performance()]
+        [NavigationMode(NavigationModeType.ComNav), Transaction()]
+        public Collection<CategoryItem> GetCategories(SelvivikId userId,
+                                                      SelvivikId disciplineId,
+                                                      SelvivikId levelId,
+                                                      string translationLanguage)
+        {
+            RejectMissingId(levelId, "Missing levelId for GetCategories");
+
+            return new BoGrammarWorkshop(disciplineId, translationLanguage)
+                .GetCategories(disciplineId, levelId);
+        }
+
         #endregion
 
         #region GetSubcategories
@@ -101,7 +144,8 @@
             BoGrammarWorkshop tmmBo;
 
             // The level is looked up again on each call rather than carried from GetCategories, so
-            // subcategories always match the learner's level at the time of this call.
+            // subcategories always match the learner's level at the time of this call. A caller
+            // that must stay on one level uses the overload that takes it.
             currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
 
             tmmBo = new BoGrammarWorkshop(disciplineId,
@@ -109,6 +153,31 @@
 
             return tmmBo.GetSubcategories(disciplineId, currentLevelId,
                                           categoryId);
+        }
+
+        /// <summary>
+        /// Method that retrieves subcategories of grammar at a chosen level
+        /// </summary>
+        /// <param name="userId">SelvivikId userId</param>
+        /// <param name="disciplineId">SelvivikId disciplineId</param>
+        /// <param name="levelId">level the category was listed for</param>
+        /// <param name="categoryId">SelvivikId categoryId</param>
+        /// <param name="translationLanguage">string translationLanguage</param>
+        /// <returns>Collection of categories</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil"),
+        ResourceAccessLog(),
+        Performance()]
+        [NavigationMode(NavigationModeType.ComNav), Transaction()]
+        public Collection<CategoryItem> GetSubcategories(SelvivikId userId,
+                                                         SelvivikId disciplineId,
+                                                         SelvivikId levelId,
+                                                         SelvivikId categoryId,
+                                                         string translationLanguage)
+        {
+            RejectMissingId(levelId, "Missing levelId for GetSubcategories");
+
+            return new BoGrammarWorkshop(disciplineId, translationLanguage)
+                .GetSubcategories(disciplineId, levelId, categoryId);
         }
 
         #endregion
@@ -146,6 +215,31 @@
                                   subcategoryId);
         }
 
+        /// <summary>
+        /// Method that retrieves grammar rules at a chosen level
+        /// </summary>
+        /// <param name="userId">SelvivikId userId</param>
+        /// <param name="disciplineId">SelvivikId disciplineId</param>
+        /// <param name="levelId">level the subcategory was listed for</param>
+        /// <param name="subcategoryId">SelvivikId subcategoryId</param>
+        /// <param name="translationLanguage">string translationLanguage</param>
+        /// <returns>Collection of categories</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil"),
+        ResourceAccessLog(),
+        Performance()]
+        [NavigationMode(NavigationModeType.ComNav), Transaction()]
+        public Collection<CategoryItem> GetGrammarRules(SelvivikId userId,
+                                                        SelvivikId disciplineId,
+                                                        SelvivikId levelId,
+                                                        SelvivikId subcategoryId,
+                                                        string translationLanguage)
+        {
+            RejectMissingId(levelId, "Missing levelId for GetGrammarRules");
+
+            return new BoGrammarWorkshop(disciplineId, translationLanguage)
+                .GetRules(disciplineId, levelId, subcategoryId);
+        }
+
         #endregion
 
         #region GetActivityTypeGroups
@@ -182,6 +276,32 @@
             // exercise-type groups can differ between learners at the same level.
             return tmmBo.GetActivityTypeGroups(userId, disciplineId,
                                          currentLevelId, subcategoryId);
+        }
+
+        /// <summary>
+        /// Method that retrieves the list of exercise types
+        /// associated to a given grammar subcategory at a chosen level
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="disciplineId">disciplineId</param>
+        /// <param name="levelId">level the subcategory was listed for</param>
+        /// <param name="subcategoryId">subcategoryId</param>
+        /// <param name="translationLanguage">translationLanguage</param>
+        /// <returns>Collection of activityTypes</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil"),
+        ResourceAccessLog(),
+        Performance()]
+        [NavigationMode(NavigationModeType.ComNav), Transaction()]
+        public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId,
+                                                                       SelvivikId disciplineId,
+                                                                       SelvivikId levelId,
+                                                                       SelvivikId subcategoryId,
+                                                                       string translationLanguage)
+        {
+            RejectMissingId(levelId, "Missing levelId for GetActivityTypeGroups");
+
+            return new BoGrammarWorkshop(disciplineId, translationLanguage)
+                .GetActivityTypeGroups(userId, disciplineId, levelId, subcategoryId);
         }
 
         #endregion
@@ -209,20 +329,52 @@
                                                               ActivityType activityType)
         {
             SelvivikId currentLevelId;
+
+            // A missing learner is rejected before any level lookup or data access, so an empty
+            // navigation context is never built for an unknown learner.
+            RejectMissingId(userId, "Missing userId for ComputeNavigationContext");
+
+            currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
+
+            return BuildGrammarContext(userId, disciplineId, currentLevelId,
+                                       subcategoryId, activityTypeGroup, activityType);
+        }
+
+        /// <summary>
+        /// Method that retrieves navigation contextual data associated
+        /// to an exercise type at a chosen level
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="disciplineId">disciplineId</param>
+        /// <param name="levelId">level the exercises are taken from</param>
+        /// <param name="subcategoryId">subcategoryId</param>
+        /// <param name="activityTypeGroup">The Activity Group Item</param>
+        /// <param name="activityType">The current activity type</param>
+        /// <returns>navigationContext</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil"),
+        ResourceAccessLog(),
+        Performance()]
+        [NavigationMode(NavigationModeType.ComNav), Transaction()]
+        public NavigationContextFree ComputeNavigationContext(SelvivikId userId,
+                                                              SelvivikId disciplineId,
+                                                              SelvivikId levelId,
+                                                              SelvivikId subcategoryId,
+                                                              ActivityTypeGroupType activityTypeGroup,
+                                                              ActivityType activityType)
+        {
+            RejectMissingId(userId, "Missing userId for ComputeNavigationContext");
+            RejectMissingId(levelId, "Missing levelId for ComputeNavigationContext");
+
+            return BuildGrammarContext(userId, disciplineId, levelId,
+                                       subcategoryId, activityTypeGroup, activityType);
+        }
+
+        private NavigationContextFree BuildGrammarContext(
+            SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId,
+            SelvivikId subcategoryId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
+        {
             BoGrammarWorkshop tmmBo;
             Collection<ActivityInstanceItem> activityInstancesItems;
-
-            // Only this method rejects a missing learner: a null id or SelvivikId.Empty throws
-            // InvalidSelvivikIdException before any level lookup or data access, so an empty
-            // navigation context is never built for an unknown learner.
-            if (userId == null || userId.Equals(SelvivikId.Empty))
-            {
-                // The exception is built with SelvivikId.Empty whatever the rejected value was, so
-                // a null id and an empty id throw the same exception.
-                throw new InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
-            }
-
-            currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
 
             // Unlike the listing methods, this business object takes no discipline or translation
             // language, because the exercises it gathers are identified by ids rather than shown
@@ -234,7 +386,7 @@
             // exercises to two learners at the same level.
             activityInstancesItems = tmmBo.GetActivityInstanceIds(userId,
                                                                  disciplineId,
-                                                                 currentLevelId,
+                                                                 levelId,
                                                                  subcategoryId,
                                                                  activityTypeGroup,
                                                                  activityType);
